The rules that depend on the block type of an external type are spread over `IsMultiInstance`, `IsDerivedFromSystemLibrary` and `CtsName`. Each property keeps its own list of block types. Two compare `IpiBlockType` values, while `CtsName` builds a temporary member view just to read the block type as a string and compare it with literals. Supporting or changing a block type means finding all three lists, and a misspelt literal silently yields `Block_UDT`. Please state what each block type means once, in one readable place, and have all three properties follow it. Callers must get the same results as today.

Three properties of `TypeDataUsingIpiMember` answer questions that depend on the block type of the external type. `IsMultiInstance` is true for FB, FBT and SFB. `IsDerivedFromSystemLibrary` is true for SDT, FBT and SFB, provided that `IsLibraryType` holds. `CtsName` turns the block type into one of five generated names when the external type is not represented in CTS. The answers are sound, but the knowledge behind them exists as three separate conditions.

The cost shows when a block type has to be added or reclassified. Nothing connects the three conditions, so whoever touches one has to remember the others. A block type missing from `IsMultiInstance` gives false, one missing from `IsDerivedFromSystemLibrary` gives false, and one missing from `CtsName` gives `Block_UDT`. All of these are plausible values, so an omission does not show up as a failure.

`CtsName` has a second weakness. It calls `MemberStructureDataViewUsingIPIMember.Create` on the external type, asks the view for `GetBlockType()`, and compares the resulting string with "FB", "SFB", "FBT" and "SDT". The other two properties read `m_typeData.ExternalType.BlockType` directly. The string route constructs an object that is thrown away at once, and it gives up the compiler's help, because a typing error in a literal would compile and fall through to the last branch.

I want one row per block type that holds all three facts side by side: the generated CTS name, whether the type is a multi-instance, and whether it can come from the system library. A private nested class, `BlockTypeTraits`, holds these facts, and a static dictionary keyed by `IpiBlockType` maps FB, FBT, SFB and SDT to their rows. A block type without a row gets a shared default with the name `Block_UDT` and both flags false, which is what the present conditions give for it.

I considered a smaller step, namely switching `CtsName` to the enum and leaving the three conditions where they are. That removes the temporary view and the string literals, but it keeps the real problem, since the block types would still be listed three times. I also considered one `switch` per fact inside a helper, but that only moves the three lists closer together. With a row per block type, a new entry cannot be created without deciding all three facts, because the constructor asks for each of them.

The dictionary is static because its content depends only on the block type and not on the instance. This matters a little, since the member view creates a new `TypeDataUsingIpiMember` from its `TypeData` when it hands out type data. Per-instance tables would therefore be wasteful. The rows have only readonly fields and the dictionary is never modified after initialization, so sharing them between instances and threads is safe.

The lookup goes through a private method, `GetExternalTypeTraits`, which reads `m_typeData.ExternalType.BlockType` on each call. I do not read it in the constructor or store the result, because that would move the access to the external type to an earlier moment, including for types that have none. The method has no null check, and its comment says so. `IsMultiInstance` and `IsDerivedFromSystemLibrary` already read the block type without such a check after their own conditions, and those conditions stay in front of the lookup.

Those two conditions differ, and I keep them different on purpose. `IsMultiInstance` asks `m_typeData.IsExternalType` first, whereas `IsDerivedFromSystemLibrary` asks `IsLibraryType` first. It would be tempting to put one shared check into the helper, but that would blur two different questions and could hide an inconsistent type behind a quiet false. Short-circuit evaluation with `&&` preserves the present order, so the external type is still not touched when the first condition fails.

An external SFB that is not represented in CTS shows the effect. At present `IsMultiInstance` matches the third comparison and gives true, `CtsName` creates a view, gets the string "SFB" and returns `Multi_SFB`, and `IsDerivedFromSystemLibrary` gives true if the type is a library type. Under the new lines all three find the SFB row, which says `Multi_SFB`, true and true. The results match, and no view is built for the name.

An external FB shows why the two flags must stay separate. It is a multi-instance and is named `Multi_FB`, yet even as a library type it gives false for `IsDerivedFromSystemLibrary`, because FB is missing from that condition. Its row therefore has the multi-instance flag true and the system library flag false. SDT is the mirror image, with `Block_SDT`, no multi-instance and a system library origin. A UDT has no row at all and ends up with `Block_UDT` and two false flags, as it does now.

With the chain of name comparisons gone from `CtsName`, its nested `else` blocks hold very little, so I flatten them into early returns. The order has to survive this. A type for which `IsAnyStruct` is true returns `Struct` before anything else is considered. Then comes the external type, where a type represented in CTS keeps its own `TypeName`. Only after that does a string type return its `ElementTypeName`, and everything else returns `TypeName`. I keep the comparison `IsRepresentedInCTS == true` as it is written, because it also works if that property is nullable.

One assumption needs checking. `CtsName` gets its string from the view, and I replace it with the enum value of the same external type. The present comment says that the block type name is compared with the enum names, so `GetBlockType()` probably just returns the name of `BlockType`. If the view translated some block types on the way, the generated name for those types would change, and the table would have to account for it. I would confirm this in the view before relying on the change.

`MemberStructureDataViewUsingIPIMember` remains in use in this class, because the method just above the `m_typeData` field still returns a view of the external type. There the view is the actual result and not a detour to a string, so I leave it alone. The nested class is private, and the public properties keep their names and types, so callers have nothing to adapt. The dictionary comes from the standard generic collections and needs nothing beyond what the class already uses.

A test should cover FB, FBT, SFB, SDT and UDT as external types and check all three properties for each of them. For the CTS name it should include both a type that is represented in CTS, which must return `TypeName`, and one that is not, which must return the generated name. For the system library question it should include a type for which `IsLibraryType` is false, since that must give false even for SFB. Finally, a non-external string type and a structure should pin down the order of the early returns in `CtsName`.

@@ -10,7 +10,9 @@
     using Siemens.Welrator.PlcLanguages.BlockInterface.Diagnostics;
 
     /// <summary>
-    /// Implements a unified typeData on top of <see cref="IpiTypeData"/>
+    /// Implements a unified typeData on top of <see cref="IpiTypeData"/>.
+    /// Everything that follows from the block type of an external type is defined in
+    /// <see cref="BlockTypeTraits"/>.
     /// </summary>
     class TypeDataUsingIpiMember : IUnifiedTypeData
     {
@@ -189,24 +191,14 @@
 
         /// <summary>
         /// <see cref="IUnifiedTypeData.IsMultiInstance" />
+        /// Depends on the block type, see <see cref="BlockTypeTraits.IsMultiInstance"/>.
         /// </summary>
         public bool IsMultiInstance
         {
             get
             {
-                if (m_typeData.IsExternalType)
-                {
-                    // External FB, FBT and SFB types are the only multi-instances; every
-                    // non-external type and every other block type gives false.
-                    IpiBlockType blockType = m_typeData.ExternalType.BlockType;
-                    if (blockType == IpiBlockType.FB
-                        || blockType == IpiBlockType.FBT
-                        || blockType == IpiBlockType.SFB)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Only external types can be multi-instances; every non-external type gives false.
+                return m_typeData.IsExternalType && GetExternalTypeTraits().IsMultiInstance;
             }
         }
 
@@ -248,21 +240,15 @@
 
         /// <summary>
         /// <see cref="IUnifiedTypeData.IsDerivedFromSystemLibrary"/>.
+        /// Depends on the block type, see <see cref="BlockTypeTraits.IsFromSystemLibrary"/>.
         /// </summary>
         public bool IsDerivedFromSystemLibrary
         {
             get
             {
-                // Only library types can come from the system library, and of those only SDT, FBT
-                // and SFB do.
-                if(IsLibraryType)
-                {
-                    var blockType = m_typeData.ExternalType.BlockType;
-                    if (blockType == IpiBlockType.SDT || blockType == IpiBlockType.FBT || blockType == IpiBlockType.SFB)
-                        return true;
-                }
-
-                return false;
+                // Only library types can come from the system library, and of those only the ones
+                // whose block type allows it.
+                return IsLibraryType && GetExternalTypeTraits().IsFromSystemLibrary;
             }
         }
 
@@ -290,6 +276,7 @@
 
         /// <summary>
         /// <see cref="IUnifiedTypeData.CtsName"/>
+        /// The generated names of external types are defined in <see cref="BlockTypeTraits.CtsName"/>.
         /// </summary>
         public String CtsName
         {
@@ -299,52 +286,24 @@
                 {
                     return "Struct";
                 }
-                else
-                {
-                    if (m_typeData.IsExternalType)
+
+                if (m_typeData.IsExternalType)
+                {
+                    // External types that are known to CTS keep their own type name; the
+                    // others get a generated name based on their block type.
+                    if (m_typeData.IsRepresentedInCTS == true)
                     {
-                        // External types that are known to CTS keep their own type name; the
-                        // others get a generated name based on their block type.
-                        if (m_typeData.IsRepresentedInCTS == true)
-                        {
-                            return this.TypeName;
-                        }
-                        // This builds a temporary view only to read the block type name, which it
-                        // then compares with the enum names.
-                        var blockType = MemberStructureDataViewUsingIPIMember.Create(m_typeData.ExternalType, MsdViewElements.StructureItem).GetBlockType();
-                        if (blockType == "FB")
-                        {
-                            return "Multi_FB";
-                        }
-                        else if (blockType == "SFB")
-                        {
-                            return "Multi_SFB";
-                        }
-                        else if (blockType == "FBT")
-                        {
-                            return "Multi_FBT";
-                        }
-                        else if (blockType == "SDT")
-                        {
-                            return "Block_SDT";
-                        }
-                        else
-                        {
-                            // Every other block type of an external type, including UDT, falls
-                            // back to Block_UDT.
-                            return "Block_UDT";
-                        }
+                        return this.TypeName;
                     }
-                    else
-                    {
-                        // String types report their element type name rather than the full type
-                        // name.
-                        if (m_typeData.IsAnyString)
-                            return m_typeData.ElementTypeName;
-                        else
-                            return this.TypeName;
-                    }
-                }
+                    return GetExternalTypeTraits().CtsName;
+                }
+
+                // String types report their element type name rather than the full type name.
+                if (m_typeData.IsAnyString)
+                {
+                    return m_typeData.ElementTypeName;
+                }
+                return this.TypeName;
             }
         }
 
@@ -371,6 +330,18 @@
             return MemberStructureDataViewUsingIPIMember.Create(m_typeData.ExternalType, MsdViewElements.StructureItem);
         }
 
+        /// <summary>
+        /// Returns the facts that follow from the block type of the external type.
+        /// </summary>
+        /// <remarks>
+        /// This reads the external type without a null check, so callers have to make sure first
+        /// that the type has one.
+        /// </remarks>
+        private BlockTypeTraits GetExternalTypeTraits()
+        {
+            return BlockTypeTraits.GetTraits(m_typeData.ExternalType.BlockType);
+        }
+
         private readonly IpiTypeData m_typeData;
 
         /// <summary>
@@ -379,6 +350,103 @@
         public override string ToString()
         {
             return m_typeData.ToString();
+        }
+
+        /// <summary>
+        /// Describes what the block type of an external type means for the unified type data.
+        /// This is the only place that has to change when a block type is added or reclassified.
+        /// </summary>
+        private sealed class BlockTypeTraits
+        {
+            /// <summary>
+            /// Used for every block type without an entry of its own, including UDT.
+            /// </summary>
+            private static readonly BlockTypeTraits s_defaultTraits =
+                new BlockTypeTraits("Block_UDT", isMultiInstance: false, isFromSystemLibrary: false);
+
+            /// <summary>
+            /// The block types that differ from <see cref="s_defaultTraits"/>.
+            /// The dictionary is shared by all instances and is never modified.
+            /// </summary>
+            private static readonly Dictionary<IpiBlockType, BlockTypeTraits> s_traitsByBlockType =
+                new Dictionary<IpiBlockType, BlockTypeTraits>
+                {
+                    {
+                        IpiBlockType.FB,
+                        new BlockTypeTraits("Multi_FB", isMultiInstance: true, isFromSystemLibrary: false)
+                    },
+                    {
+                        IpiBlockType.FBT,
+                        new BlockTypeTraits("Multi_FBT", isMultiInstance: true, isFromSystemLibrary: true)
+                    },
+                    {
+                        IpiBlockType.SFB,
+                        new BlockTypeTraits("Multi_SFB", isMultiInstance: true, isFromSystemLibrary: true)
+                    },
+                    {
+                        IpiBlockType.SDT,
+                        new BlockTypeTraits("Block_SDT", isMultiInstance: false, isFromSystemLibrary: true)
+                    }
+                };
+
+            private readonly String m_ctsName;
+            private readonly bool m_isMultiInstance;
+            private readonly bool m_isFromSystemLibrary;
+
+            private BlockTypeTraits(String ctsName, bool isMultiInstance, bool isFromSystemLibrary)
+            {
+                m_ctsName = ctsName;
+                m_isMultiInstance = isMultiInstance;
+                m_isFromSystemLibrary = isFromSystemLibrary;
+            }
+
+            /// <summary>
+            /// Returns the traits of the given block type.
+            /// </summary>
+            /// <param name="blockType">The block type of an external type</param>
+            /// <returns>The traits of the block type, never <b>null</b>.</returns>
+            public static BlockTypeTraits GetTraits(IpiBlockType blockType)
+            {
+                BlockTypeTraits traits;
+                if (s_traitsByBlockType.TryGetValue(blockType, out traits))
+                {
+                    return traits;
+                }
+                return s_defaultTraits;
+            }
+
+            /// <summary>
+            /// The generated name for external types that are not represented in CTS.
+            /// </summary>
+            public String CtsName
+            {
+                get
+                {
+                    return m_ctsName;
+                }
+            }
+
+            /// <summary>
+            /// true if a member of this block type is a multi-instance
+            /// </summary>
+            public bool IsMultiInstance
+            {
+                get
+                {
+                    return m_isMultiInstance;
+                }
+            }
+
+            /// <summary>
+            /// true if a library type of this block type comes from the system library
+            /// </summary>
+            public bool IsFromSystemLibrary
+            {
+                get
+                {
+                    return m_isFromSystemLibrary;
+                }
+            }
         }
     }
 }
